Serial numbers for a warehouse come back with filters that are built sloppily. The company list always ends with an empty entry. A missing warehouse code also turns into an empty entry, and a warehouse the route already lists appears twice. When the route yields no company at all, the filter holds only an empty code, so the device silently gets no serial numbers, even for the company whose schema is being read. The filters should hold only real, distinct codes. When the route gives no company, the requested company should be used instead.

Today ObtenerSeriesPorBodega builds its two IN filters by joining codes into StringBuilder text with a "$" separator. It then splits that text again with Split(Convert.ToChar("$")) just before WhereIn. Each route warehouse is written followed by "$", and strIdBodega is written last with no separator. Each company from ObtenerEmpresasPorRuta is also written followed by "$", but nothing comes after the last one.

That last detail is the main flaw. Splitting "C1$C2$" gives three items: "C1", "C2" and an empty string. So the company filter always carries an empty code. If the route yields no companies at all, the text is empty. Splitting it gives a single empty string, and the query quietly returns nothing. That happens even though the schema was chosen from strIdEmpresa and that company's series are sitting in the table.

The warehouse side has a smaller version of the same problem. A null whs_code is appended through StringBuilder as nothing, so "W1$$W3" produces an empty entry. When the route's own warehouses already include the requested one, strIdBodega goes in a second time. The text round trip also assumes no code contains "$". A code that did would be cut in two and match nothing.

I want the filters built directly as lists, with no text in between. One small private helper takes a value read from a row, or passed in. It ignores null and DBNull and anything that is empty or only whitespace. It adds the code only if the list does not already hold it, then WhereIn receives ToArray() of each list. I deliberately keep the code exactly as read instead of trimming it. Other queries in this class wrap columns in #trim#, which suggests padded character columns. Comparing a trimmed value against such a column could stop matching rows that match today. Dropping exact duplicates and blank entries changes nothing about which rows an IN list matches, apart from the all-blank case.

The alternative the code itself suggests is to keep the StringBuilders and strip empty entries after the split, for example by filtering the split array. That would still break on a "$" inside a code. It also leaves the separator bookkeeping scattered over two loops. Building the lists directly is shorter and removes the reason for the separator altogether. The one new import this needs is System.Collections.Generic, for List<string>.

For the empty company case, I fall back to strIdEmpresa. That is the company whose schema GetUserDB resolves for the FROM clause, so it is the natural owner of the series being read. The fallback applies only when the route contributes no usable company. When the route does list companies, the filter holds exactly those companies in their original order, just as before minus the empty entry. The requested company is not forced in next to them. The warehouse side keeps its rule that strIdBodega is always included, added after the route's warehouses. Only a repeat is suppressed now. I rewrite the comment about "W1$W2$W3" because it describes the separator text that no longer exists. I also replace the "split de sbBp y sbEmpresas" note.

Two examples. Say the route has companies C1 and C2, warehouses W1, a null code and W3, and the requested warehouse is W3. Today the company filter is C1, C2 and "", and the warehouse filter is W1, "", W3, W3. With the new lines the company filter becomes C1 and C2, and the warehouse filter becomes W1 and W3. The rows returned are the same, because no stored series has an empty code that matters here. Now say ObtenerEmpresasPorRuta returns no rows and strIdEmpresa is E1. Today the company filter is just "" and the result is empty. With the new lines it is E1, and the status "F" series of E1 in the route's warehouses come back.

An edge case is a requested company that is itself empty. The list would then stay empty, and WhereIn would get an empty array. In practice strIdEmpresa already feeds GetUserDB to pick the schema, so an empty value would probably fail earlier. I don't add a special branch for it. The SelectLiteral of strIdBodega as warehouse_id and the status "F" condition are untouched. So are the column list and the table, and the shared Query object is still filled completely before the parameterless GetDatatable reads it.

The test I want feeds a route whose warehouse rows include a null code and the requested warehouse again. It asserts that the same series rows come back as before. A second case uses a route with no linked companies and asserts that the requested company's "F" series are returned instead of an empty table. A third checks that a route with two companies still filters on only those two.

@@ -7,6 +7,7 @@
  * match the table the device expects.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Data;
@@ -168,7 +169,7 @@
 
         protected override DataTable ObtenerSeriesPorBodega(string strIdBodega, string strIdEmpresa)
         {
-            StringBuilder sbBp = new StringBuilder();
+            List<string> lstBodegas = new List<string>();
             // The schema comes from the requested company, while the company filter below can
             // cover all companies tied to the route.
             string strEsquemaBd = base.DBManager.GetUserDB(strIdEmpresa);
@@ -176,21 +177,26 @@
             //ObtenerBodegasDeLaRuta
             foreach (DataRow dr in base.DBManager.GetDatatable(ObtenerBodegasDeLaRuta(IdRuta, strIdBodega), false, "my_table").Rows)
             {
-                sbBp.Append(dr["whs_code"]);
-                sbBp.Append("$");
-            }
-
-            // The requested warehouse is appended last without a separator, so it is always in the
-            // filter. For example, route warehouses W1 and W2 with strIdBodega W3 give "W1$W2$W3",
-            // which splits into three codes.
-            sbBp.Append(strIdBodega);
-
-            StringBuilder sbEmpresas = new StringBuilder();
+                AgregarCodigoAlFiltro(lstBodegas, dr["whs_code"]);
+            }
+
+            // The requested warehouse is added last, so it is always in the filter. For example,
+            // route warehouses W1 and W2 with strIdBodega W3 give the three codes W1, W2 and W3;
+            // if the route already lists W3, it is kept only once.
+            AgregarCodigoAlFiltro(lstBodegas, strIdBodega);
+
+            List<string> lstEmpresas = new List<string>();
 
             foreach (DataRow dr in ObtenerEmpresasPorRuta(IdRuta, IdEmpresa).Rows)
             {
-                sbEmpresas.Append(dr["SYSTEM_COMPANY_ID"]);
-                sbEmpresas.Append("$");
+                AgregarCodigoAlFiltro(lstEmpresas, dr["SYSTEM_COMPANY_ID"]);
+            }
+
+            // When the route yields no company, the requested company (whose schema is read) is
+            // used, so the filter never holds only an empty code.
+            if (lstEmpresas.Count == 0)
+            {
+                AgregarCodigoAlFiltro(lstEmpresas, strIdEmpresa);
             }
 
             // The shared Query object is filled step by step and only read when GetDatatable is
@@ -206,9 +212,10 @@
 
             q.Select("sxi.status");
 
-            // split de sbBp y sbEmpresas
-            q.WhereIn("sxi.system_company_id", sbEmpresas.ToString().Split(Convert.ToChar("$")));
-            q.WhereIn("sxi.warehouse_id", sbBp.ToString().Split(Convert.ToChar("$")));
+            // Codes go into the filters as read, with no separator round trip, so they carry no
+            // empty entries and a code containing "$" stays whole.
+            q.WhereIn("sxi.system_company_id", lstEmpresas.ToArray());
+            q.WhereIn("sxi.warehouse_id", lstBodegas.ToArray());
             // Only series with status "F" are returned.
             q.Where("sxi.status", QueryBuilder.RelOps.Equals, "F");
             q.From(strEsquemaBd + ".T_SERIES_X_ITEM", "sxi");
@@ -250,5 +257,27 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Agrega un código a la lista de filtro, omitiendo valores nulos, vacíos o repetidos
+        /// </summary>
+        /// <param name="lstCodigos">lista de códigos del filtro</param>
+        /// <param name="valor">valor leído de la base de datos o recibido</param>
+        private static void AgregarCodigoAlFiltro(List<string> lstCodigos, object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+            {
+                return;
+            }
+
+            string strCodigo = Convert.ToString(valor);
+
+            if (strCodigo.Trim().Length == 0 || lstCodigos.Contains(strCodigo))
+            {
+                return;
+            }
+
+            lstCodigos.Add(strCodigo);
+        }
+
     }
 }
